When the time prefix is requested, saved files get a stamp that is exact only to the second. Two protocols for the same document saved to the same catalog within one second therefore get the same name, and the later one silently replaces the earlier, so a link already handed out opens the wrong content. Every stamped write should keep its own file: if the name is taken, the new file gets a number before its extension, and the returned path and URL name the file really written. If a hundred candidate names are all taken, the write should fail with the usual write error. Names without the stamp must go on replacing the existing file.

The stamp comes from DateTime.Now formatted as yyyyMMdd_HHmmss, and the file name is that stamp, the note and the extension. Nothing finer than a second goes into it. Two calls with the same note, extension and catalog inside one second build exactly the same string, and the write uses File.WriteAllText, which replaces whatever is there. The first caller has already been given a path and a URL, and both now lead to the second caller's text.

This is not far-fetched for the way the program uses the class. The smart import page and the parsed document form both save a protocol with the document code as the note, "htm" as the extension and EOD_PROTOCOL as the catalog, and both hand on the returned Url. The signing code does the same with its own catalogs. MapUserPhisical probably gives each user a separate folder, which narrows the chance, but one user with two tabs or a double click is enough.

Take note "0503127", extension "htm" and two calls at 10:15:00 on 5 March 2024, with contents "A" and then "B". Under the present lines both calls build 20240305_101500_0503127.htm. The folder ends up with one file holding "B", and both returned URLs point to it. If the two writes overlap in time, the second may instead fail on a sharing violation, which is no better for the user.

With the new behaviour the first call still gets 20240305_101500_0503127.htm with "A". The second finds that name taken and writes "B" to 20240305_101500_0503127_2.htm, and its returned pair carries that name in both FilePath and Url. A call that meets no collision gets the same name as today, so the ordinary case does not change.

The tempting small fix is to add milliseconds to the stamp. I reject it because it makes the clash rarer without ruling it out, and it changes every file name, including those that never clash. A random part would practically rule clashes out, but it also changes every name and makes a listing harder to read. A number that shows up only when needed leaves the familiar format alone.

Checking File.Exists before writing is not enough either, since another request can create the file between the check and the write. I want creation itself to decide who owns the name. FileMode.CreateNew does that: the open either creates the file or throws, and there is no gap for a second writer. So TryWriteNewFile opens the stream that way and turns the "already there" case into false.

CreateNew reports a taken name as an IOException, but so do a missing folder and several disk faults. I must not treat those as a collision, or a missing folder would lead to a hundred pointless attempts and a misleading message. After catching the IOException I look at File.Exists: if the file is there, the name is taken, otherwise the exception goes on to the surrounding catch as a write failure. If the other file is deleted in that tiny interval the call fails instead of retrying, which I accept. Only the opening sits inside that inner try, so a failure while the text is being written is never mistaken for a taken name.

Whether to keep or replace must depend on the kind of name. A name without the stamp, such as "report.xml", is fixed, and a caller who asks for it presumably expects the latest content under it. The same goes for the public overload that takes a PathAndUrl and a ready file name, which replaces today and has no way of saying otherwise. So includeTimePrefix chooses the path, and the PathAndUrl overload passes false for keepExisting and still reaches File.WriteAllText.

I leave the existing body in place as the private WriteFile instead of copying it. The folder check, the building of both strings and the error wrapping then serve both modes, and every numbered candidate goes through the same IsInsideFolder check as the first one. WriteFile returns null for a taken name, which can only happen when keepExisting is set, so the public methods never hand null to a caller. The loop in WriteUnderFreeName stays outside the catch, so an error already built by ErrorManager is not wrapped a second time.

The number goes before the extension so that the server and browser still see an htm or xml file. I cut the extension off with Path.GetExtension and Substring instead of Path.GetFileNameWithoutExtension, because the latter would drop a folder part if a note ever contained one. A note that itself ends in "_2" can coincide with a numbered name, but that is harmless: the candidate is simply found taken and the loop moves on to the next number.

The loop needs an end. MaxNameAttempts is 100, meaning the plain name and then the numbers 2 to 100, far more than one second should ever need for one note. When all are taken, the method throws through ErrorManager.ErrorAJAX with an IOException that names the file and the message "Ошибка записи файла", so callers meet a familiar kind of failure. Falling back to overwriting at that point would bring back the very fault I am removing.

The bytes on disk should not depend on the mode. Both ways use the code page 1251 encoding, fetched once before any file is opened, and a StreamWriter over the new stream writes the same text that File.WriteAllText would. A null content gives an empty file in both cases. The comments that say the write always replaces a file, and that the next overload appends the name, stop being accurate, so they have to follow, as does the summary of PathAndUrl, which should tell callers to rely on the returned name.

A test should call the stamped form several times in quick succession with the same note and different contents, and check that every returned FilePath is distinct, that each file holds its own text, and that each Url ends in the same name as its FilePath. Another should write twice without the stamp and find one file with the second text. A third should point at a missing folder and expect the write error straight away, with the underlying exception about the folder and not the one about free names.

@@ -2,8 +2,10 @@
  * Writes text to a file inside a user folder and returns its physical path and URL, and reads
  * version strings for signer files. The four-argument WriteDataAndReturnPaths adds a time prefix
  * and calls the five-argument form. That form checks its inputs, resolves the catalog through
- * PathProvider, builds the file name, and passes on to the overload that checks containment before
- * writing. Errors leave as exceptions built by ErrorManager.ErrorAJAX.
+ * PathProvider, builds the file name, and passes on to WriteFile, which checks containment before
+ * writing. A time-prefixed name that is already taken gets a number, so such a write never replaces
+ * a file; a name without the prefix does. Errors leave as exceptions built by
+ * ErrorManager.ErrorAJAX.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Pairs a physical path with a URL. On the way in it names a folder and its base URL; on the
-    /// way out it names the written file.
+    /// way out it names the written file, whose name may carry a number that the caller did not
+    /// ask for, so links must be built from the returned pair.
     /// </summary>
     public class PathAndUrl
     {
@@ -28,6 +31,10 @@
 
     public abstract class WebSignerCommon
     {
+        // How many names a time-prefixed write tries: the plain one, then the numbers from 2 up to
+        // this value.
+        private const int MaxNameAttempts = 100;
+
         public static PathAndUrl WriteDataAndReturnPaths(string fileNameNote, string fileExtension, string catalogName, string writableContent, bool includeTimePrefix)
         {
             if (String.IsNullOrEmpty(fileNameNote))
@@ -39,21 +46,32 @@
 
             // The stamp is fifteen characters plus an underscore, so note "report" and extension
             // "xml" give "yyyyMMdd_HHmmss_report.xml" in local time. Without the prefix the name
-            // is just "report.xml".
+            // is just "report.xml". The stamp counts whole seconds, so two calls can build the same
+            // name; WriteUnderFreeName settles that.
             string fileNameTimePart = includeTimePrefix ? String.Format("{0}_", DateTime.Now.ToString("yyyyMMdd_HHmmss")) : "";
             string fileName = String.Format("{0}{1}.{2}", fileNameTimePart, fileNameNote, fileExtension);
 
             string pathTo = PathProvider.Current.MapUserPhisical(catalogName);
             string urlTo = PathProvider.Current.MapUserVirtual(catalogName);
 
-            // Here the pair still names the folder, and the next overload appends the file name to
-            // both parts.
+            // Here the pair still names the folder, and WriteFile appends the file name to both
+            // parts.
             PathAndUrl result = new PathAndUrl() { FilePath = pathTo, Url = urlTo };
 
-            return WriteDataAndReturnPaths(result, fileName, writableContent);
+            // A stamped name belongs to a single write and must not land on an earlier file. A
+            // fixed name stands for the latest content and replaces what is there.
+            return includeTimePrefix
+                ? WriteUnderFreeName(result, fileName, writableContent)
+                : WriteDataAndReturnPaths(result, fileName, writableContent);
         }
 
         public static PathAndUrl WriteDataAndReturnPaths(PathAndUrl pathAndUrl, string fileName, string writableContent)
+        {
+            return WriteFile(pathAndUrl, fileName, writableContent, false);
+        }
+
+        // Returns null only when keepExisting is set and the name is already taken.
+        private static PathAndUrl WriteFile(PathAndUrl pathAndUrl, string fileName, string writableContent, bool keepExisting)
         {
             string pathFile = String.Format("{0}\\{1}", pathAndUrl.FilePath, fileName);
             string urlFile = String.Format("{0}/{1}", pathAndUrl.Url, fileName);
@@ -63,8 +81,13 @@
                 // anything is written.
                 if (!IsInsideFolder(pathAndUrl.FilePath, pathFile))
                     throw new IOException(String.Format("Файл {0} находится вне каталога", fileName));
-                // Content is written in code page 1251 and replaces any existing file.
-                File.WriteAllText(pathFile, writableContent, Encoding.GetEncoding(1251));
+                // Content is written in code page 1251. It replaces any existing file unless
+                // keepExisting is set.
+                Encoding encoding = Encoding.GetEncoding(1251);
+                if (!keepExisting)
+                    File.WriteAllText(pathFile, writableContent, encoding);
+                else if (!TryWriteNewFile(pathFile, writableContent, encoding))
+                    return null;
             }
             catch (Exception ex)
             {
@@ -86,6 +109,52 @@
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) && full.Length > baseFull.Length;
         }
 
+        private static PathAndUrl WriteUnderFreeName(PathAndUrl pathAndUrl, string fileName, string writableContent)
+        {
+            for (int number = 1; number <= MaxNameAttempts; number++)
+            {
+                PathAndUrl written = WriteFile(pathAndUrl, NumberedFileName(fileName, number), writableContent, true);
+                if (written != null)
+                    return written;
+            }
+
+            throw ErrorManager.ErrorAJAX(new IOException(String.Format("Не найдено свободное имя для файла {0}", fileName)), "Ошибка записи файла");
+        }
+
+        private static string NumberedFileName(string fileName, int number)
+        {
+            if (number == 1)
+                return fileName;
+
+            // "report.xml" with number 2 becomes "report_2.xml".
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            return String.Format("{0}_{1}{2}", stem, number, extension);
+        }
+
+        private static bool TryWriteNewFile(string pathFile, string writableContent, Encoding encoding)
+        {
+            FileStream stream;
+            try
+            {
+                // CreateNew creates the file or fails, so two requests cannot both get the name.
+                stream = new FileStream(pathFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException)
+            {
+                // A missing folder or a disk fault is not a taken name and goes on to the caller.
+                if (!File.Exists(pathFile))
+                    throw;
+                return false;
+            }
+
+            using (StreamWriter writer = new StreamWriter(stream, encoding))
+            {
+                writer.Write(writableContent);
+            }
+            return true;
+        }
+
         public static PathAndUrl WriteDataAndReturnPaths(string fileNameNote, string fileExtension, string catalogName, string writableContent)
         {
             return WriteDataAndReturnPaths(fileNameNote, fileExtension, catalogName, writableContent, true);
